A profiler option that has been read back from saved data does not behave like a freshly built one. When its multi-spot order type changes, nothing announces that the profile-specific order type changed too, so anything bound to that value goes stale. The starting values are also written out twice, once for new options and once for loaded ones, and only a comment keeps them in step. Loaded and new options should announce the change alike, and the defaults should have one source. Default values, the saved format and notifications for new options must stay as they are.

There are two ways a ProfileOption comes to life. One is the constructor, and the other is the data contract serializer, which creates the object without running the constructor and calls OnDeserializingMethod before it fills in the members. Anything that a working instance needs has to be arranged on both paths. Today the defaults are arranged on both, but the notification relay only on the first.

The relay matters because MultiSpotProfileOrderType has no storage. Its getter translates the inherited MultiSpotOrderType, and its setter writes back through ToOrderType. Nothing in that property raises a notification under its own name. The only thing that does is a lambda the constructor attaches to PropertyChanged, which watches for MultiSpotOrderType and raises MultiSpotProfileOrderType in response. An instance that came from the serializer never gets that lambda.

Take a loaded option whose MultiSpotOrderType is Area, and set MultiSpotProfileOrderType to Centroid. The setter stores Distance in the base property, which probably raises MultiSpotOrderType, since the constructor's relay relies on exactly that. On the loaded instance the story ends there: a listener waiting for MultiSpotProfileOrderType hears nothing, although the getter now returns Centroid. With the relay attached on both paths, the same assignment yields the base notification and then the profile-specific one, just as a constructed option does today.

The defaults have a quieter form of the same weakness. The constructor and OnDeserializingMethod each hold the full list: three judgements starting as disabled with a threshold of 0, BeamwidthType.Intensity, millimetres, four digit counts, five visibility flags and three font sizes. The two lists agree right now, so no value is wrong. But the comments on both sides tell the next person to keep them identical by hand, and a default added on one side only would show up as a false or zero on instances from the other side, with no compiler complaint.

Both troubles have one cause, which is that setup shared by two creation paths lives inside one of them or is copied into each. So I want the shared parts to have names and both paths to call them. InitializeProfileDefaults holds the single list of defaults, and RelayMultiSpotOrderType is the handler that was a lambda. The constructor and the deserialization hooks then only decide when each is used.

Field initializers look like the shorter route for the defaults, but they do not work here. They run as part of construction, and the serializer skips construction altogether, so a loaded option would start with null judgement objects and the first access to centroidJudgement.Enabled would probably fail. The deserializing hook is needed regardless, and a method called from both places is the smallest thing that serves both. I keep it private and non-virtual, so calling it from the constructor carries no risk of a subclass stepping in early.

For the relay I also consider raising the second notification directly in the MultiSpotProfileOrderType setter. That would cover assignments made through the profile-specific property, but not those made to MultiSpotOrderType itself, which is the inherited name and can be set on its own. It would also announce the change twice on constructed instances unless the handler went away. Listening to the base notification covers both entrances with one rule, so I keep that approach and extend it to loaded objects.

Then there is the moment of attachment. Attaching the handler in OnDeserializingMethod would work in the end, but the members are assigned after that hook, so each order type read from the data could trigger relayed notifications on a half-filled object. Nobody can be listening usefully at that point. I therefore use a separate OnDeserialized hook, which runs once all members are in place. From then on the loaded instance reacts to changes like a new one, and loading itself stays as quiet as it is now.

The new hook gets its own name, OnProfileDeserialized, rather than a generic one. The existing OnDeserializingMethod already hides a base method with new, and I do not want to hide another by accident. The serializer finds such hooks by attribute and calls them for each type in the hierarchy, so a private method with a distinct name is enough. Each instance passes through exactly one of the two creation paths, so the handler is attached once and the notification is not doubled.

The order of work inside the constructor stays the same: defaults first, then ldDriverConfig, then the relay. ldDriverConfig does not belong in the shared defaults, because it is an argument and not a fixed starting value. A loaded option still receives none from this class. The defaults method keeps a comment saying so, since someone looking at a single list might otherwise wonder why that field is missing.

Loading older data must not shift. Suppose the stored data has no DecimalPointCentroidD. At present the hook puts DecimalPointDefault in the field, no member arrives to overwrite it, and the default survives. Afterwards the hook puts the same constant there by way of InitializeProfileDefaults, still before any member is read and still after the base hook, so the result is identical. If the data does carry a value of 2, the setter overwrites the default in both cases. No DataMember is added, renamed or dropped, so the stored form is untouched.

The rest of the program holds both kinds of use in view. The options manager constructs a ProfileOption with the LD driver configuration and copies settings between a ProfileOption held by its options data and another one, and the option panel binds controls to property names. The constructor signature and every public property keep their shape, so these callers need nothing new. What can differ is that a loaded instance now has one listener on PropertyChanged. I still have to check that the base type raises notifications safely when no synchronization context was supplied, because a loaded object probably has none.

Several comments would become untrue if left alone. The one on the MultiSpotProfileOrderType setter credits the handler set up in the constructor, the ones in the deserializing method speak of a list mirroring the constructor, and the file header describes two places assigning the same defaults. I reword each of them to point at the shared method or the handler by name, so the explanation matches how an instance is actually prepared.

A test should pin down both halves. It should write an option out with a DataContractSerializer, read it back, subscribe to PropertyChanged, switch MultiSpotProfileOrderType to the other value, and expect the profile-specific name exactly once. The same steps on a constructed option should give the same count, which also guards against attaching the handler twice. A second test should read data with the profile members left out and compare each of them with a newly constructed option, so that any later default that reaches only one path is caught.

@@ -4,8 +4,9 @@
  * display length unit, decimal digits, visibility toggles and font sizes. Each setter stores a
  * value only when it differs from the current one and then raises a property-changed notification.
  * Numeric thresholds and the exposure time first pass through OptionsUtilities.IsValueChange,
- * which supplies the value to store. The constructor and the deserializing hook assign the same
- * defaults, so data read from a stream that lacks a member keeps that default.
+ * which supplies the value to store. The constructor and the deserializing hook both take their
+ * defaults from InitializeProfileDefaults, so data read from a stream that lacks a member keeps
+ * the same default that a newly built option starts with.
  * MultiSpotProfileOrderType has no field of its own: it is translated to and from the inherited
  * MultiSpotOrderType through OrderTypeExtensions.
  */
@@ -136,9 +137,490 @@
         /// <param name="ldDriverConfig">LDドライバー設定</param>
         public ProfileOption(string appId, SynchronizationContext synchronizationContext, DeviceInformation deviceInformation, OptionCode optionCode, LdDriverConfig ldDriverConfig) : base(appId, deviceInformation?.LacCalibration?.ImageSize, synchronizationContext, deviceInformation, optionCode)
         {
-            // These defaults must stay identical to the ones in OnDeserializingMethod. Otherwise a
-            // newly built option and one loaded from an older file would start from different
-            // values.
+            InitializeProfileDefaults();
+            // Stores the LD driver configuration that was passed in. The deserializing hook in
+            // this class does not assign it, so a deserialized instance gets no value from this
+            // constructor here.
+            this.ldDriverConfig = ldDriverConfig;
+            // A deserialized instance does not pass through here and attaches the same handler in
+            // OnProfileDeserialized.
+            PropertyChanged += RelayMultiSpotOrderType;
+        }
+
+        /// <summary>
+        /// 適応キャリブレーションの初期状態を設定
+        /// </summary>
+        internal override bool IsAdaptiveCalVisibleDefault => true;
+
+        /// <summary>
+        /// キャリブレーション値の初期状態
+        /// DefaultValue 5.83 [μm/pixel]
+        /// </summary>
+        internal override double CalibrationValueDefault => 5.83;
+
+        /// <summary>
+        /// 計測結果の出力ファイル名の初期状態
+        /// </summary>
+        internal override string ResultNameDefault => "ProfileResult";
+        #region プロパティ
+
+        /// <summary>
+        /// Centroid(X,Y)、Beam(D)の判定有効無効(Y)
+        /// </summary>
+        [DataMember]
+        public bool CentroidJudgementEnabled
+        {
+            // The flag lives inside centroidJudgement, and the enabled state in the summary also
+            // governs the diameter judgement alongside the centroid one.
+            get { return this.centroidJudgement.Enabled; }
+            set
+            {
+                // 変更チェック
+                if (this.centroidJudgement.Enabled != value)
+                {
+                    // The flag is written straight into the field, which updates the stored
+                    // judgement in place without replacing the object.
+                    this.centroidJudgement.Enabled = value;
+                    OnPropertyChanged(nameof(CentroidJudgementEnabled));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Centroid判定値（判定基準）
+        /// </summary>
+        [DataMember]
+        public double CentroidJudgementValue
+        {
+            // The threshold is read from the same centroidJudgement that holds the enabled flag.
+            get { return this.centroidJudgement.Value; }
+            set
+            {
+                // The helper decides whether a change happens and outputs newValue. The field
+                // receives newValue, not the raw value, and when the helper returns false neither
+                // the field nor any notification changes.
+                if (OptionsUtilities.IsValueChange(this.centroidJudgement.Value, value, out var newValue, nameof(CentroidJudgementValue)))
+                {
+                    this.centroidJudgement.Value = newValue;
+                    OnPropertyChanged(nameof(CentroidJudgementValue));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Beam D判定値の判定有効無効(Y)
+        /// </summary>
+        [DataMember]
+        public bool DiameterJudgementEnabled
+        {
+            // Separate from centroidJudgement, so the diameter check can be switched on or off on
+            // its own.
+            get { return this.diameterJudgement.Enabled; }
+            set
+            {
+                // 変更チェック
+                if (this.diameterJudgement.Enabled != value)
+                {
+                    this.diameterJudgement.Enabled = value;
+                    OnPropertyChanged(nameof(DiameterJudgementEnabled));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Beam D判定値、+- % （判定基準）
+        /// </summary>
+        [DataMember]
+        public double DiameterJudgementValue
+        {
+            // According to its summary, this threshold is a plus-or-minus percentage rather than
+            // an absolute length.
+            get { return this.diameterJudgement.Value; }
+            set
+            {
+                // Same pattern as the centroid threshold: the property name passed in identifies
+                // which setting the helper is handling.
+                if (OptionsUtilities.IsValueChange(this.diameterJudgement.Value, value, out var newValue, nameof(DiameterJudgementValue)))
+                {
+                    this.diameterJudgement.Value = newValue;
+                    OnPropertyChanged(nameof(DiameterJudgementValue));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Beam D判定値　、％判定対象データ種類
+        /// </summary>
+        [DataMember]
+        public BeamwidthType DiameterJudgementType
+        {
+            // Changing the width kind leaves DiameterJudgementValue untouched, so the same
+            // percentage is then applied to the newly selected kind.
+            get { return this.diameterJudgementType; }
+            set
+            {
+                // 変更チェック
+                if (this.diameterJudgementType != value)
+                {
+                    this.diameterJudgementType = value;
+                    OnPropertyChanged(nameof(DiameterJudgementType));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Line Position(Φu)判定有効無効
+        /// </summary>
+        [DataMember]
+        public bool LinePositionJudgementEnabled
+        {
+            // Backed by linePositionJudgement and unrelated to the centroid and diameter flags.
+            get { return this.linePositionJudgement.Enabled; }
+            set
+            {
+                // 変更チェック
+                if (this.linePositionJudgement.Enabled != value)
+                {
+                    this.linePositionJudgement.Enabled = value;
+                    OnPropertyChanged(nameof(LinePositionJudgementEnabled));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Line Position(Φu)判定値（判定基準）
+        /// </summary>
+        [DataMember]
+        public double LinePositionJudgementValue
+        {
+            // Shares the IsValueChange path, so rejected values leave the stored threshold and
+            // listeners as they were.
+            get { return this.linePositionJudgement.Value; }
+            set
+            {
+                if (OptionsUtilities.IsValueChange(this.linePositionJudgement.Value, value, out var newValue, nameof(LinePositionJudgementValue)))
+                {
+                    this.linePositionJudgement.Value = newValue;
+                    OnPropertyChanged(nameof(LinePositionJudgementValue));
+                }
+            }
+        }
+
+        /// <summary>
+        /// マルチスポット時の短軸・ファイバモード径の測定方法に関する設定
+        /// </summary>
+        [DataMember]
+        public ProfileOrderType MultiSpotProfileOrderType
+        {
+            // The value is derived from the inherited MultiSpotOrderType on every read. For
+            // example, Distance reads as Centroid and Area reads as Area.
+            get { return OrderTypeExtensions.ToProFileOrderType(this.MultiSpotOrderType); }
+            // Writes through to the base property, so Centroid is stored as Distance and Area as
+            // Area. Any notification then comes from RelayMultiSpotOrderType.
+            set { this.MultiSpotOrderType = value.ToOrderType(); }
+        }
+
+        /// <summary>
+        /// 表示用長さ単位(Y)
+        /// </summary>
+        [DataMember]
+        public LengthUnit LengthUnit
+        {
+            // Controls only the display unit, and the setter does not convert any stored value.
+            get { return this.lengthUnit; }
+            set
+            {
+                if (this.lengthUnit != value)
+                {
+                    this.lengthUnit = value;
+                    OnPropertyChanged(nameof(LengthUnit));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 露光時間
+        /// 測定時の調光量
+        /// </summary>
+        public override double ExposureTime
+        {
+            // Reads and writes beamProfilerConfig instead of a field of this class, so the value
+            // lives wherever that configuration object is kept.
+            get { return this.beamProfilerConfig.ExposureTime; }
+            set
+            {
+                // IsValueChange chooses the value that is stored as ret, so the stored exposure
+                // time may differ from the value that was passed in.
+                if (OptionsUtilities.IsValueChange(this.beamProfilerConfig.ExposureTime, value, out var ret, nameof(ExposureTime)))
+                {
+                    this.beamProfilerConfig.ExposureTime = ret;
+                    OnPropertyChanged(nameof(ExposureTime));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Centroid(X) 小数点以下桁数
+        /// </summary>
+        [DataMember]
+        public int DecimalPointCentroidX
+        {
+            // The four digit-count properties accept any int; the setters themselves place no
+            // range check on them.
+            get { return this.decimalPointCentroidX; }
+            set
+            {
+                if (this.decimalPointCentroidX != value)
+                {
+                    this.decimalPointCentroidX = value;
+                    OnPropertyChanged(nameof(DecimalPointCentroidX));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Centroid(Y) 小数点以下桁数
+        /// </summary>
+        [DataMember]
+        public int DecimalPointCentroidY
+        {
+            get { return this.decimalPointCentroidY; }
+            set
+            {
+                if (this.decimalPointCentroidY != value)
+                {
+                    this.decimalPointCentroidY = value;
+                    OnPropertyChanged(nameof(DecimalPointCentroidY));
+                }
+            }
+        }
+        /// <summary>
+        /// Centroid(D) 小数点以下桁数
+        /// </summary>
+        [DataMember]
+        public int DecimalPointCentroidD
+        {
+            get { return this.decimalPointCentroidD; }
+            set
+            {
+                if (this.decimalPointCentroidD != value)
+                {
+                    this.decimalPointCentroidD = value;
+                    OnPropertyChanged(nameof(DecimalPointCentroidD));
+                }
+            }
+        }
+
+        /// <summary>
+        /// LinePosition(Φu) 小数点以下桁数
+        /// </summary>
+        [DataMember]
+        public int DecimalPointLinePosition
+        {
+            get { return this.decimalPointLinePosition; }
+            set
+            {
+                if (this.decimalPointLinePosition != value)
+                {
+                    this.decimalPointLinePosition = value;
+                    OnPropertyChanged(nameof(DecimalPointLinePosition));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Slit位置表示
+        /// </summary>
+        [DataMember]
+        public bool IsVisibleLinePositionCursor
+        {
+            // Visibility of the slit position cursor, kept separate from IsVisibleLinePosition,
+            // which toggles the line position value.
+            get { return this.isVisibleLinePositionCursor; }
+            set
+            {
+                if (this.isVisibleLinePositionCursor != value)
+                {
+                    this.isVisibleLinePositionCursor = value;
+                    OnPropertyChanged(nameof(IsVisibleLinePositionCursor));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Centroid(X)表示
+        /// </summary>
+        [DataMember]
+        public bool IsVisibleCentroidX
+        {
+            // Each centroid component X, Y and D has its own toggle, so any subset can be shown.
+            get { return this.isVisibleCentroidX; }
+            set
+            {
+                if (this.isVisibleCentroidX != value)
+                {
+                    this.isVisibleCentroidX = value;
+                    OnPropertyChanged(nameof(IsVisibleCentroidX));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Centroid(Y)表示
+        /// </summary>
+        [DataMember]
+        public bool IsVisibleCentroidY
+        {
+            get { return this.isVisibleCentroidY; }
+            set
+            {
+                if (this.isVisibleCentroidY != value)
+                {
+                    this.isVisibleCentroidY = value;
+                    OnPropertyChanged(nameof(IsVisibleCentroidY));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Centroid(D)表示
+        /// </summary>
+        [DataMember]
+        public bool IsVisibleCentroidD
+        {
+            get { return this.isVisibleCentroidD; }
+            set
+            {
+                if (this.isVisibleCentroidD != value)
+                {
+                    this.isVisibleCentroidD = value;
+                    OnPropertyChanged(nameof(IsVisibleCentroidD));
+                }
+            }
+        }
+
+        /// <summary>
+        /// LinePosition(Φu)表示
+        /// </summary>
+        [DataMember]
+        public bool IsVisibleLinePosition
+        {
+            get { return this.isVisibleLinePosition; }
+            set
+            {
+                if (this.isVisibleLinePosition != value)
+                {
+                    this.isVisibleLinePosition = value;
+                    OnPropertyChanged(nameof(IsVisibleLinePosition));
+                }
+            }
+        }
+        /// <summary>
+        /// Centroid X,Y文字サイズ
+        /// </summary>
+        [DataMember]
+        public FontSizeType FontSizeBeamCentroid
+        {
+            // A single font size serves both the X and Y centroid readouts.
+            get { return this.fontSizeBeamCentroid; }
+            set
+            {
+                if (this.fontSizeBeamCentroid != value)
+                {
+                    this.fontSizeBeamCentroid = value;
+                    OnPropertyChanged(nameof(FontSizeBeamCentroid));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Beam D 文字サイズ
+        /// </summary>
+        [DataMember]
+        public FontSizeType FontSizeBeamDiameter
+        {
+            get { return this.fontSizeBeamDiameter; }
+            set
+            {
+                if (this.fontSizeBeamDiameter != value)
+                {
+                    this.fontSizeBeamDiameter = value;
+                    OnPropertyChanged(nameof(FontSizeBeamDiameter));
+                }
+            }
+        }
+        /// <summary>
+        /// LinePositin(Xcut、φu) 文字サイズ
+        /// </summary>
+        [DataMember]
+        public FontSizeType FontSizeLinePosition
+        {
+            get { return this.fontSizeLinePosition; }
+            set
+            {
+                if (this.fontSizeLinePosition != value)
+                {
+                    this.fontSizeLinePosition = value;
+                    OnPropertyChanged(nameof(FontSizeLinePosition));
+                }
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// MultiSpotOrderTypeの変更をMultiSpotProfileOrderTypeの変更として通知する
+        /// </summary>
+        /// <remarks>
+        /// MultiSpotProfileOrderType has no backing field, so no setter raises its notification
+        /// directly. Relaying each MultiSpotOrderType change under the derived property's name
+        /// lets bindings to the profile-specific value refresh.
+        /// </remarks>
+        private void RelayMultiSpotOrderType(object sender, PropertyChangedEventArgs e)
+        {
+            // Only the base order type triggers a relay, so notifications for other properties
+            // pass through unchanged.
+            if (e.PropertyName == nameof(MultiSpotOrderType))
+            {
+                OnPropertyChanged(nameof(MultiSpotProfileOrderType));
+            }
+        }
+
+        /// <summary>
+        /// Deseialize時に呼び出される
+        /// 新規リソースバージョンで追加したデータのデフォルト値を設定する
+        /// </summary>
+        [OnDeserializing]
+        protected new void OnDeserializingMethod(StreamingContext streamContext)
+        {
+            // Calls the base hook explicitly because this method hides it with new. This lets the
+            // base defaults be set before this class's defaults.
+            base.OnDeserializingMethod(streamContext);
+
+            // The serializer does not run the constructor, so the fields get their starting values
+            // here. Members present in the stream overwrite them afterwards, while members missing
+            // from older data keep these defaults.
+            InitializeProfileDefaults();
+        }
+
+        /// <summary>
+        /// Deserialize完了時に呼び出される
+        /// </summary>
+        [OnDeserialized]
+        private void OnProfileDeserialized(StreamingContext streamContext)
+        {
+            // Attached only after all members are read, so loading itself relays nothing and the
+            // finished instance notifies in the same way as a constructed one.
+            PropertyChanged += RelayMultiSpotOrderType;
+        }
+
+        /// <summary>
+        /// プロファイラ設定のデフォルト値を設定する
+        /// コンストラクタとDeserialize時の両方から呼び出される
+        /// </summary>
+        private void InitializeProfileDefaults()
+        {
+            // This is the only list of defaults, so any new serialized field has to be added here.
             this.centroidJudgement = new JudgementValue<double>(false, 0);
             this.diameterJudgement = new JudgementValue<double>(false, 0);
             this.diameterJudgementType = BeamwidthType.Intensity;
@@ -150,492 +632,16 @@
             this.decimalPointCentroidY = DecimalPointDefault;
             this.decimalPointCentroidD = DecimalPointDefault;
             this.decimalPointLinePosition = DecimalPointDefault;
-            // All visibility toggles start as true, so every overlay item is shown until the user
-            // turns it off.
             this.isVisibleLinePositionCursor = true;
             this.isVisibleCentroidX = true;
             this.isVisibleCentroidY = true;
             this.isVisibleCentroidD = true;
             this.isVisibleLinePosition = true;
-            // fontSizeDefault and DecimalPointDefault come from the base type, so the three font
-            // sizes and four digit counts share one default each.
+            // ldDriverConfig is left out on purpose: it is passed to the constructor and has no
+            // fixed starting value.
             this.fontSizeBeamCentroid = fontSizeDefault;
             this.fontSizeBeamDiameter = fontSizeDefault;
             this.fontSizeLinePosition = fontSizeDefault;
-            // Stores the LD driver configuration that was passed in. The deserializing hook in
-            // this class does not assign it, so a deserialized instance gets no value from this
-            // constructor here.
-            this.ldDriverConfig = ldDriverConfig;
-            // MultiSpotProfileOrderType has no backing field, so no setter raises its notification
-            // directly. This handler relays each MultiSpotOrderType change under the derived
-            // property's name so that bindings to the profile-specific value refresh.
-            PropertyChanged += (sender, e) =>
-            {
-                // Only the base order type triggers a relay, so notifications for other properties
-                // pass through unchanged.
-                if (e.PropertyName == nameof(MultiSpotOrderType))
-                {
-                    OnPropertyChanged(nameof(MultiSpotProfileOrderType));
-                }
-            };
-        }
-
-        /// <summary>
-        /// 適応キャリブレーションの初期状態を設定
-        /// </summary>
-        internal override bool IsAdaptiveCalVisibleDefault => true;
-
-        /// <summary>
-        /// キャリブレーション値の初期状態
-        /// DefaultValue 5.83 [μm/pixel]
-        /// </summary>
-        internal override double CalibrationValueDefault => 5.83;
-
-        /// <summary>
-        /// 計測結果の出力ファイル名の初期状態
-        /// </summary>
-        internal override string ResultNameDefault => "ProfileResult";
-        #region プロパティ
-
-        /// <summary>
-        /// Centroid(X,Y)、Beam(D)の判定有効無効(Y)
-        /// </summary>
-        [DataMember]
-        public bool CentroidJudgementEnabled
-        {
-            // The flag lives inside centroidJudgement, and the enabled state in the summary also
-            // governs the diameter judgement alongside the centroid one.
-            get { return this.centroidJudgement.Enabled; }
-            set
-            {
-                // 変更チェック
-                if (this.centroidJudgement.Enabled != value)
-                {
-                    // The flag is written straight into the field, which updates the stored
-                    // judgement in place without replacing the object.
-                    this.centroidJudgement.Enabled = value;
-                    OnPropertyChanged(nameof(CentroidJudgementEnabled));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Centroid判定値（判定基準）
-        /// </summary>
-        [DataMember]
-        public double CentroidJudgementValue
-        {
-            // The threshold is read from the same centroidJudgement that holds the enabled flag.
-            get { return this.centroidJudgement.Value; }
-            set
-            {
-                // The helper decides whether a change happens and outputs newValue. The field
-                // receives newValue, not the raw value, and when the helper returns false neither
-                // the field nor any notification changes.
-                if (OptionsUtilities.IsValueChange(this.centroidJudgement.Value, value, out var newValue, nameof(CentroidJudgementValue)))
-                {
-                    this.centroidJudgement.Value = newValue;
-                    OnPropertyChanged(nameof(CentroidJudgementValue));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Beam D判定値の判定有効無効(Y)
-        /// </summary>
-        [DataMember]
-        public bool DiameterJudgementEnabled
-        {
-            // Separate from centroidJudgement, so the diameter check can be switched on or off on
-            // its own.
-            get { return this.diameterJudgement.Enabled; }
-            set
-            {
-                // 変更チェック
-                if (this.diameterJudgement.Enabled != value)
-                {
-                    this.diameterJudgement.Enabled = value;
-                    OnPropertyChanged(nameof(DiameterJudgementEnabled));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Beam D判定値、+- % （判定基準）
-        /// </summary>
-        [DataMember]
-        public double DiameterJudgementValue
-        {
-            // According to its summary, this threshold is a plus-or-minus percentage rather than
-            // an absolute length.
-            get { return this.diameterJudgement.Value; }
-            set
-            {
-                // Same pattern as the centroid threshold: the property name passed in identifies
-                // which setting the helper is handling.
-                if (OptionsUtilities.IsValueChange(this.diameterJudgement.Value, value, out var newValue, nameof(DiameterJudgementValue)))
-                {
-                    this.diameterJudgement.Value = newValue;
-                    OnPropertyChanged(nameof(DiameterJudgementValue));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Beam D判定値　、％判定対象データ種類
-        /// </summary>
-        [DataMember]
-        public BeamwidthType DiameterJudgementType
-        {
-            // Changing the width kind leaves DiameterJudgementValue untouched, so the same
-            // percentage is then applied to the newly selected kind.
-            get { return this.diameterJudgementType; }
-            set
-            {
-                // 変更チェック
-                if (this.diameterJudgementType != value)
-                {
-                    this.diameterJudgementType = value;
-                    OnPropertyChanged(nameof(DiameterJudgementType));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Line Position(Φu)判定有効無効
-        /// </summary>
-        [DataMember]
-        public bool LinePositionJudgementEnabled
-        {
-            // Backed by linePositionJudgement and unrelated to the centroid and diameter flags.
-            get { return this.linePositionJudgement.Enabled; }
-            set
-            {
-                // 変更チェック
-                if (this.linePositionJudgement.Enabled != value)
-                {
-                    this.linePositionJudgement.Enabled = value;
-                    OnPropertyChanged(nameof(LinePositionJudgementEnabled));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Line Position(Φu)判定値（判定基準）
-        /// </summary>
-        [DataMember]
-        public double LinePositionJudgementValue
-        {
-            // Shares the IsValueChange path, so rejected values leave the stored threshold and
-            // listeners as they were.
-            get { return this.linePositionJudgement.Value; }
-            set
-            {
-                if (OptionsUtilities.IsValueChange(this.linePositionJudgement.Value, value, out var newValue, nameof(LinePositionJudgementValue)))
-                {
-                    this.linePositionJudgement.Value = newValue;
-                    OnPropertyChanged(nameof(LinePositionJudgementValue));
-                }
-            }
-        }
-
-        /// <summary>
-        /// マルチスポット時の短軸・ファイバモード径の測定方法に関する設定
-        /// </summary>
-        [DataMember]
-        public ProfileOrderType MultiSpotProfileOrderType
-        {
-            // The value is derived from the inherited MultiSpotOrderType on every read. For
-            // example, Distance reads as Centroid and Area reads as Area.
-            get { return OrderTypeExtensions.ToProFileOrderType(this.MultiSpotOrderType); }
-            // Writes through to the base property, so Centroid is stored as Distance and Area as
-            // Area. Any notification then comes from the handler set up in the constructor.
-            set { this.MultiSpotOrderType = value.ToOrderType(); }
-        }
-
-        /// <summary>
-        /// 表示用長さ単位(Y)
-        /// </summary>
-        [DataMember]
-        public LengthUnit LengthUnit
-        {
-            // Controls only the display unit, and the setter does not convert any stored value.
-            get { return this.lengthUnit; }
-            set
-            {
-                if (this.lengthUnit != value)
-                {
-                    this.lengthUnit = value;
-                    OnPropertyChanged(nameof(LengthUnit));
-                }
-            }
-        }
-
-        /// <summary>
-        /// 露光時間
-        /// 測定時の調光量
-        /// </summary>
-        public override double ExposureTime
-        {
-            // Reads and writes beamProfilerConfig instead of a field of this class, so the value
-            // lives wherever that configuration object is kept.
-            get { return this.beamProfilerConfig.ExposureTime; }
-            set
-            {
-                // IsValueChange chooses the value that is stored as ret, so the stored exposure
-                // time may differ from the value that was passed in.
-                if (OptionsUtilities.IsValueChange(this.beamProfilerConfig.ExposureTime, value, out var ret, nameof(ExposureTime)))
-                {
-                    this.beamProfilerConfig.ExposureTime = ret;
-                    OnPropertyChanged(nameof(ExposureTime));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Centroid(X) 小数点以下桁数
-        /// </summary>
-        [DataMember]
-        public int DecimalPointCentroidX
-        {
-            // The four digit-count properties accept any int; the setters themselves place no
-            // range check on them.
-            get { return this.decimalPointCentroidX; }
-            set
-            {
-                if (this.decimalPointCentroidX != value)
-                {
-                    this.decimalPointCentroidX = value;
-                    OnPropertyChanged(nameof(DecimalPointCentroidX));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Centroid(Y) 小数点以下桁数
-        /// </summary>
-        [DataMember]
-        public int DecimalPointCentroidY
-        {
-            get { return this.decimalPointCentroidY; }
-            set
-            {
-                if (this.decimalPointCentroidY != value)
-                {
-                    this.decimalPointCentroidY = value;
-                    OnPropertyChanged(nameof(DecimalPointCentroidY));
-                }
-            }
-        }
-        /// <summary>
-        /// Centroid(D) 小数点以下桁数
-        /// </summary>
-        [DataMember]
-        public int DecimalPointCentroidD
-        {
-            get { return this.decimalPointCentroidD; }
-            set
-            {
-                if (this.decimalPointCentroidD != value)
-                {
-                    this.decimalPointCentroidD = value;
-                    OnPropertyChanged(nameof(DecimalPointCentroidD));
-                }
-            }
-        }
-
-        /// <summary>
-        /// LinePosition(Φu) 小数点以下桁数
-        /// </summary>
-        [DataMember]
-        public int DecimalPointLinePosition
-        {
-            get { return this.decimalPointLinePosition; }
-            set
-            {
-                if (this.decimalPointLinePosition != value)
-                {
-                    this.decimalPointLinePosition = value;
-                    OnPropertyChanged(nameof(DecimalPointLinePosition));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Slit位置表示
-        /// </summary>
-        [DataMember]
-        public bool IsVisibleLinePositionCursor
-        {
-            // Visibility of the slit position cursor, kept separate from IsVisibleLinePosition,
-            // which toggles the line position value.
-            get { return this.isVisibleLinePositionCursor; }
-            set
-            {
-                if (this.isVisibleLinePositionCursor != value)
-                {
-                    this.isVisibleLinePositionCursor = value;
-                    OnPropertyChanged(nameof(IsVisibleLinePositionCursor));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Centroid(X)表示
-        /// </summary>
-        [DataMember]
-        public bool IsVisibleCentroidX
-        {
-            // Each centroid component X, Y and D has its own toggle, so any subset can be shown.
-            get { return this.isVisibleCentroidX; }
-            set
-            {
-                if (this.isVisibleCentroidX != value)
-                {
-                    this.isVisibleCentroidX = value;
-                    OnPropertyChanged(nameof(IsVisibleCentroidX));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Centroid(Y)表示
-        /// </summary>
-        [DataMember]
-        public bool IsVisibleCentroidY
-        {
-            get { return this.isVisibleCentroidY; }
-            set
-            {
-                if (this.isVisibleCentroidY != value)
-                {
-                    this.isVisibleCentroidY = value;
-                    OnPropertyChanged(nameof(IsVisibleCentroidY));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Centroid(D)表示
-        /// </summary>
-        [DataMember]
-        public bool IsVisibleCentroidD
-        {
-            get { return this.isVisibleCentroidD; }
-            set
-            {
-                if (this.isVisibleCentroidD != value)
-                {
-                    this.isVisibleCentroidD = value;
-                    OnPropertyChanged(nameof(IsVisibleCentroidD));
-                }
-            }
-        }
-
-        /// <summary>
-        /// LinePosition(Φu)表示
-        /// </summary>
-        [DataMember]
-        public bool IsVisibleLinePosition
-        {
-            get { return this.isVisibleLinePosition; }
-            set
-            {
-                if (this.isVisibleLinePosition != value)
-                {
-                    this.isVisibleLinePosition = value;
-                    OnPropertyChanged(nameof(IsVisibleLinePosition));
-                }
-            }
-        }
-        /// <summary>
-        /// Centroid X,Y文字サイズ
-        /// </summary>
-        [DataMember]
-        public FontSizeType FontSizeBeamCentroid
-        {
-            // A single font size serves both the X and Y centroid readouts.
-            get { return this.fontSizeBeamCentroid; }
-            set
-            {
-                if (this.fontSizeBeamCentroid != value)
-                {
-                    this.fontSizeBeamCentroid = value;
-                    OnPropertyChanged(nameof(FontSizeBeamCentroid));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Beam D 文字サイズ
-        /// </summary>
-        [DataMember]
-        public FontSizeType FontSizeBeamDiameter
-        {
-            get { return this.fontSizeBeamDiameter; }
-            set
-            {
-                if (this.fontSizeBeamDiameter != value)
-                {
-                    this.fontSizeBeamDiameter = value;
-                    OnPropertyChanged(nameof(FontSizeBeamDiameter));
-                }
-            }
-        }
-        /// <summary>
-        /// LinePositin(Xcut、φu) 文字サイズ
-        /// </summary>
-        [DataMember]
-        public FontSizeType FontSizeLinePosition
-        {
-            get { return this.fontSizeLinePosition; }
-            set
-            {
-                if (this.fontSizeLinePosition != value)
-                {
-                    this.fontSizeLinePosition = value;
-                    OnPropertyChanged(nameof(FontSizeLinePosition));
-                }
-            }
-        }
-
-        #endregion
-
-        /// <summary>
-        /// Deseialize時に呼び出される
-        /// 新規リソースバージョンで追加したデータのデフォルト値を設定する
-        /// </summary>
-        [OnDeserializing]
-        protected new void OnDeserializingMethod(StreamingContext streamContext)
-        {
-            // Calls the base hook explicitly because this method hides it with new. This lets the
-            // base defaults be set before this class's defaults.
-            base.OnDeserializingMethod(streamContext);
-
-            // The serializer does not run the constructor, so these assignments give each field a
-            // starting value. Members present in the stream overwrite them afterwards, while
-            // members missing from older data keep these defaults.
-            this.centroidJudgement = new JudgementValue<double>(false, 0);
-            this.diameterJudgement = new JudgementValue<double>(false, 0);
-            this.diameterJudgementType = BeamwidthType.Intensity;
-            this.linePositionJudgement = new JudgementValue<double>(false, 0);
-            // This list mirrors the constructor one for one, so any new serialized field has to be
-            // added in both places.
-            this.lengthUnit = Options.LengthUnit.Millimeter;
-            this.decimalPointCentroidX = DecimalPointDefault;
-            this.decimalPointCentroidY = DecimalPointDefault;
-            this.decimalPointCentroidD = DecimalPointDefault;
-            this.decimalPointLinePosition = DecimalPointDefault;
-            this.isVisibleLinePositionCursor = true;
-            this.isVisibleCentroidX = true;
-            this.isVisibleCentroidY = true;
-            this.isVisibleCentroidD = true;
-            this.isVisibleLinePosition = true;
-            // The font sizes are the last defaults, matching the end of the constructor's list.
-            // ldDriverConfig has no counterpart in this method.
-            this.fontSizeBeamCentroid = fontSizeDefault;
-            this.fontSizeBeamDiameter = fontSizeDefault;
-            this.fontSizeLinePosition = fontSizeDefault;
         }
     }
 }
